In the tax plan dialog, the paper number and business number sent with a plan can drift apart. If a submission fails and the user submits again, the business number goes up by one each time while the paper number stays the same. A repeated print that gets no usable sequence also leaves the old paper number beside a reset business number. The two numbers should always come from the same print. Submitting again without a new print, whether or not anything was printed, should send the same pair, and a failed attempt to get a number should leave the earlier pair intact.

Two fields link the print step to the submit step: paperNo, the number built for the voucher, and businessNum, the sequence it is built from. They only mean something as a pair. The present code updates them separately and in different methods, and there are two ways for them to stop matching.

The first is in SubmitForAdd. The last argument to AddTaxPlan is ++businessNum, which computes the value to send and also writes it back to the field. The write happens while the arguments are evaluated, before the service has done anything, so it stays whether the call succeeds, returns a failure code or throws. With operator code "A1" and a printed sequence of 7, the first submission sends "A1007" with 8. If that fails and the user submits again without printing, the second sends "A1007" with 9, and a third sends 10. Nothing about the voucher has changed, yet its number moves away from the paper.

The second is in PrintMethod. The result of GetBusinessSeq goes straight into businessNum, and only afterwards is it tested for being non-positive. When the test fails the method returns before paperNo is assigned. After an earlier print with 7, a second print that receives 0 leaves businessNum at 0 and paperNo at "A1007". A submission from that state sends "A1007" with 1, a combination that no print ever produced. If the fetch throws instead, the assignment never happens and the old pair survives, so two kinds of failed fetch already behave differently.

For the submit side, I send businessNum + 1 from a local and leave the field alone. The first submission after a print is exactly what it is today: 7 still gives 8. Only repeats differ, because the second and third attempts now send 8 too. I keep the plus one deliberately. The service probably expects the number after the printed one, and sending the raw sequence would change what it receives in the ordinary case, which is not the problem here.

I considered raising the field only after a good result from AddTaxPlan. That would need a decision about which return values count as success, and these lines only pass opeRet back without interpreting it. It would also keep SubmitForAdd as a second writer of the field, which is the cause of the drift. A submit step that only reads the pair is simpler and holds for every outcome, including an exception.

For the print side, I move taking the number into one private method, TakePaperNumber. It fetches into a local, returns false if the value is not positive, builds the paper number into another local, and only then assigns both fields. With the earlier 7 and a new result of 0, the fields stay at 7 and "A1007", so a following submission sends "A1007" with 8. With a new result of 9, they become 9 and "A1009" together, and the submission sends 10. PrintMethod still returns false without a usable sequence, and it does so at the same point, before the report path is set.

The alternative for a failed fetch is to clear both fields. I prefer keeping them, because an earlier voucher that got a number may already be on paper, and that pair still describes it. It also matches what a throwing fetch does today. I leave the moment of assignment where it is, before the report is prepared, rather than delaying it until the print window closes. Delaying would change what is sent when the report itself fails, and that is a separate question.

Submitting without any print needs a look as well. Today paperNo is null and businessNum starts at 0, so the first attempt sends null with 1 and a repeat sends null with 2. From now on a repeat sends 1 again. That follows from the same rule, since a count of failed attempts is not a business number. One thing still has to be checked: whether the dialog can stay open after a successful submission. It probably closes, but if it does not, a second plan entered without printing would carry the same pair as the first, where today it carries the same paper number with a higher business number.

The two declarations belong side by side, so businessNum moves up next to paperNo, with comments on what each holds and when. Its initial value stays 0. The summary at the top of the file and the comment above the service call both describe the old handling, the latter speaking of an increment, so both need rewording. The padding rule is untouched: at least three digits, so 7 becomes "007" and 1234 stays as it is.

A test should use a fake service that records the arguments of AddTaxPlan. It should print with 7, fail one submission, submit again and expect "A1007" with 8 both times. It should then print with 7, print again with 0, expect false, and expect the next submission to send "A1007" with 8. A successful second print with 9 should give "A1009" with 10, and two submissions with no print should both send null with 1.

@@ -2,9 +2,10 @@
  * Dialog that adds a tax plan entry through the "Tax" service. The user picks a subject from a
  * merged list, sees the value TaxCtrl.GetTaxLendNotSettled returns for it, and enters an amount
  * and a memo. The chosen id is paired with a second id read from a code named "should_tax_" plus
- * that id, and the display, submit and print steps each repeat this lookup. PrintMethod sets
- * businessNum and paperNo, which SubmitForAdd then reads, so these two fields carry state between
- * the steps.
+ * that id, and the display, submit and print steps each repeat this lookup. The print step takes
+ * a sequence and stores it in businessNum together with the paperNo built from it. SubmitForAdd
+ * reads both without changing them, so these two fields carry state between the steps and always
+ * belong to the same print.
  */
 using System;
 using System.Data;
@@ -22,7 +23,12 @@
         }
 
         // 编号
+        // Null until a print has taken a number.
         private string paperNo;
+
+        // The sequence that paperNo was built from, 0 until a print has taken a number. Only
+        // TakePaperNumber writes these two fields, so they never come from different prints.
+        private int businessNum = 0;
 
         private void TaxPlanEditor_Load(object sender, EventArgs e)
         {
@@ -101,20 +107,40 @@
 
             int[] secondSubjects ={ secondId, secondId2 };
 
-            // businessNum is incremented before it is passed, so if PrintMethod set it to 7 this
-            // call sends 8; paperNo stays null unless PrintMethod has already run.
+            // The number sent is one past the printed sequence, so a print that took 7 sends 8.
+            // The field itself is left alone: submitting again after a failure sends 8 again,
+            // next to the same paperNo. paperNo is null unless a print has taken a number.
+            int nextBusinessNum = businessNum + 1;
+
             opeRet = iTaxServlet.AddTaxPlan(Core.Framework.Session.ConnCode,
                                        money1,
                                        Core.Framework.Session.OperCode,
                                        secondSubjects,
                                        this.txtAbstractMemo.Text,
-                                       paperNo,++businessNum
+                                       paperNo,nextBusinessNum
                                        );
 
             return opeRet;
         }
 
-        private int businessNum = 0;
+        // Fetches a sequence and stores it together with the paper number built from it. Returns
+        // false, with both fields unchanged, when the sequence is not usable.
+        private bool TakePaperNumber()
+        {
+            int seq = Core.Framework.ServiceUtil.GetService<com.calvelia.core.contract.ICoreServlet>("Core").GetBusinessSeq(Core.Framework.Session.ConnCode, Core.Framework.Session.OperCode);
+
+            // Tested before anything is stored, so the pair of an earlier print survives.
+            if (seq <= 0) return false;
+
+            // Operator code plus the sequence padded to at least three digits: "A1" with 7
+            // gives "A1007", and 1234 stays unpadded.
+            string newPaperNo = Core.Framework.Session.OperCode + seq.ToString().PadLeft(3, '0');
+
+            businessNum = seq;
+            paperNo = newPaperNo;
+
+            return true;
+        }
 
         protected override bool PrintMethod(params string[] strs)
         {
@@ -124,14 +150,9 @@
                 int secondId = (int)species.GetSelectColumnForInt("Id");
                 using (BaseBussiness.Forms.PrintForm printForm = new BaseBussiness.Forms.PrintForm())
                 {
-                    businessNum = Core.Framework.ServiceUtil.GetService<com.calvelia.core.contract.ICoreServlet>("Core").GetBusinessSeq(Core.Framework.Session.ConnCode, Core.Framework.Session.OperCode);
-
-                    // A non-positive sequence stops printing before paperNo is set.
-                    if (businessNum <= 0) return false;
-
-                    // Operator code plus the sequence padded to at least three digits: "A1" with 7
-                    // gives "A1007", and 1234 stays unpadded.
-                    paperNo = Core.Framework.Session.OperCode + businessNum.ToString().PadLeft(3, '0');
+                    // Without a usable sequence nothing is printed, and the numbers of an earlier
+                    // print stay in place.
+                    if (!TakePaperNumber()) return false;
 
                     printForm.Report.ReportPath = @"Rdlc\Move.rdlc";
                     printForm.SetNormalMoveParam(this.txtAbstractMemo.Text,
